Outside code can follow rewarded ads through events, but interstitials give it nothing. Nothing tells a caller when an interstitial has finished loading or when one has been closed, so the game cannot refresh its state or resume play at the right moment. Readiness can only be read from the numbered public flags, such as IsInterLoaded2, so a caller has to know which of the three slots a zone id landed in. We want notice of interstitial loads and closes, as rewarded ads already have. We also want a way to ask, by zone id, whether an ad of either kind is ready to show.

Today the rewarded side of this class reports its lifecycle to the rest of the game. The LOADEDREWARDED branch raises OnRewardAdStatusChange once it has checked the three zones. The HIDDENREWARDED branch raises OnRewardedAd or OnRewardPlayFailed and then OnRewardAdClosed. The interstitial side is silent. LOADEDINTER only sets the IsInterLoading and IsInterLoaded flags and logs. HIDDENINTER calls interAd.LoadInterAd() and logs "inter close". A caller that wants to grey out a button until an interstitial is ready, or pause the game while one is on screen, has to poll.

Polling has its own problem. The Load and Show methods take a zone id and work out the slot with an else-if chain over zoneIdInter1..3 or zoneIdReward1..3. The flags, though, are exposed only by slot number. Elsewhere in the program a caller already reads MonoSingleton<AppLovin_Ads>.Instance.IsInterLoaded2 directly. That caller has to know that the id it cares about was the "applovin2" entry of the server config. If the config keys ever change, that caller quietly reads the wrong slot.

I want two things, both about letting outside code observe ad state. The first is interstitial events that match the rewarded ones: a status-change event raised after a load event, and a closed event raised when the interstitial is hidden. The second is a pair of queries, IsInterAdReady and IsRewardAdReady. Each takes a zone id and returns that zone's Loaded flag, using the same else-if mapping as the Load and Show methods.

I considered raising the interstitial status event from LOADINTERFAILED as well. The failure branch never touches an IsInterLoaded flag, though. It only clears Loading for zones with no preloaded ad, so readiness as a caller sees it cannot change there. The rewarded side makes the same choice and raises its status event only from LOADEDREWARDED. So I raise OnInterAdStatusChange once, after the third HasPreloadedInterstitial check in LOADEDINTER. It fires whether or not any zone turned out ready, exactly like its rewarded counterpart.

For the close, OnInterAdClosed goes after interAd.LoadInterAd() and the log line in HIDDENINTER. The reload keeps running first, so a subscriber that reacts to the close finds the next request already sent. This is the same order the rewarded branch uses, where the outcome and the log come before OnRewardAdClosed.

One detail differs from the existing events. OnRewardAdStatusChange and the others are invoked directly. That works only because something in the program probably always subscribes to them; RewardAd_Ctrl, for example, hooks OnRewardPlayFailed. Nobody subscribes to the new interstitial events yet. A direct call would throw a NullReferenceException in the middle of the SDK message handler every time an interstitial loads or closes. So both new raises check for null first. That keeps today's behaviour exactly the same for a program that never subscribes.

The queries return the flag and do not ask the SDK. The flag already means "the SDK reported the ad ready and it has not been shown since". That is the meaning the Load guards rely on, and ShowInterAd and ShowRewardAd clear it before showing. Asking HasPreloadedInterstitial or IsIncentInterstitialReady instead could disagree with what LoadInterAd will do next. An id that matches no zone returns false. Because the chain is else-if, two zones that share an id report the first zone's flag, which matches how Load and Show pick that zone's flags. An unconfigured zone keeps string.Empty, so asking about "" answers for the first zone still at string.Empty. Load and Show already treat "" the same way.

Here is a worked example with zoneIdInter1 = "a" and zoneIdInter2 = "b", where a LOADEDINTER event arrives while only "b" is preloaded. Today IsInterLoading2 becomes false, IsInterLoaded2 becomes true, and no outside code hears about it. With the new lines the same flags change and OnInterAdStatusChange fires once. IsInterAdReady("b") returns true, IsInterAdReady("a") returns whatever IsInterLoaded1 holds, and IsInterAdReady("x") returns false. After ShowInterAd("b"), IsInterAdReady("b") is false again, because ShowInterAd clears IsInterLoaded2 before calling the SDK. When the ad is then hidden, LoadInterAd is called on interAd as before, "inter close" is logged, and then OnInterAdClosed fires.

Nothing existing changes: no field names, events, flag semantics, log texts or the order of existing calls. Direct reads such as IsInterLoaded2 keep compiling and return the same values. The fields stay public, and the queries only add a second way in. Init, the config keys and the rewarded branches are untouched. The comment above HIDDENINTER, which says IsInterLoaded is not changed there, stays true.

A test should pin down several cases. One LOADEDINTER event should raise OnInterAdStatusChange exactly once, even when no zone is ready. LOADINTERFAILED should raise nothing. HIDDENINTER should raise OnInterAdClosed after the reload, and with no subscribers it should not throw. IsInterAdReady and IsRewardAdReady should follow the Loaded flags through a load event and a show, and return false for an unknown id.

@@ -17,6 +17,15 @@
     public event Action OnRewardAdStatusChange;
     public event Action OnRewardPlayFailed;
     public event Action OnRewardAdClosed;
+    /// <summary>
+    /// Raised once per interstitial load event, after all three zones have been checked, like
+    /// OnRewardAdStatusChange for rewarded ads.
+    /// </summary>
+    public event Action OnInterAdStatusChange;
+    /// <summary>
+    /// Raised when an interstitial is hidden, after the next interstitial load has been requested.
+    /// </summary>
+    public event Action OnInterAdClosed;
     public void Init() {
             
         AppLovin.InitializeSdk();
@@ -173,6 +182,12 @@
                 IsInterLoaded3 = true;
                 Debug.Log(DebugTag + "inter3 load inter success");
             }
+            // Raised once per load event, after all three zones have been checked. Nothing may be
+            // subscribed yet, so the event is checked before it is raised.
+            if (OnInterAdStatusChange != null)
+            {
+                OnInterAdStatusChange();
+            }
         }
         // As with rewards, only the Loading flag of each zone without a preloaded ad is cleared.
         if (ev.Contains("LOADINTERFAILED"))
@@ -199,6 +214,10 @@
         if (ev.Contains("HIDDENINTER")) {
             interAd.LoadInterAd();
             Debug.Log(DebugTag + "inter close");
+            if (OnInterAdClosed != null)
+            {
+                OnInterAdClosed();
+            }
             
 
         }
@@ -280,6 +299,28 @@
         }
         AppLovin.ShowInterstitialForZoneId(interZoneId);
     }
+
+    /// <summary>
+    /// Returns the Loaded flag of the zone with this id, so callers need not know which of the
+    /// three zones the id belongs to. As in LoadInterAd, the first matching zone wins, and an id
+    /// that matches no zone gives false.
+    /// </summary>
+    public bool IsInterAdReady(string interZoneId)
+    {
+        if(interZoneId == zoneIdInter1)
+        {
+            return IsInterLoaded1;
+        }
+        else if(interZoneId == zoneIdInter2)
+        {
+            return IsInterLoaded2;
+        }
+        else if(interZoneId == zoneIdInter3)
+        {
+            return IsInterLoaded3;
+        }
+        return false;
+    }
     #endregion 插屏广告
 
     #region 激励广告
@@ -355,6 +396,27 @@
         }
         AppLovin.ShowRewardedInterstitialForZoneId(rewardZoneId);
     }
+
+    /// <summary>
+    /// Returns the Loaded flag of the zone with this id, the same way IsInterAdReady does for
+    /// interstitials; an id that matches no zone gives false.
+    /// </summary>
+    public bool IsRewardAdReady(string rewardZoneId)
+    {
+        if(rewardZoneId == zoneIdReward1)
+        {
+            return IsRewardLoaded1;
+        }
+        else if(rewardZoneId == zoneIdReward2)
+        {
+            return IsRewardLoaded2;
+        }
+        else if(rewardZoneId == zoneIdReward3)
+        {
+            return IsRewardLoaded3;
+        }
+        return false;
+    }
     #endregion 激励广告
 
 }
